Values assigned to the properties of ReadWriteFacOptionATS are lost. Setting AutoGenSNo to false has no effect, because it still reads true, so automatic serial-number generation cannot be reported as switched off. A link model assigned to LinkModel or LinkModelOftenLogic reads back as null, so whatever gets wired to the control cannot be found on it again. Each of the three properties should return what was last assigned to it, independently of the others. A control nobody has configured should look as it does today: AutoGenSNo true, both link models null. Comments describing the old behaviour should be brought up to date.

The three public properties on this control all have a setter, and none of the setters does anything. AutoGenSNo has an empty set body and a getter that returns the literal true. LinkModel and LinkModelOftenLogic have empty set bodies and getters that return null. An assignment compiles, runs without complaint and disappears, which is the worst way for a property to fail, because the caller gets no hint that the value was dropped.

The cause is simple: there is no storage behind any of them. The getters do not consult any state, so no order of calls and no value can change what they return. The header comment even records this, saying that nothing assigned to these properties can be read back. That is an accurate description of a defect rather than a reason to keep it, since a property that offers a setter promises that the value matters.

AutoGenSNo is the clearest case. Its summary says it sets whether the factory number is generated automatically, so false has to be a meaningful choice. Today a form that sets AutoGenSNo = false and then reads it gets true. With a backing field that starts at true, the same two steps give false, and a later assignment of true gives true again. A control on which nobody touches the flag reads true before and after, so the default does not move.

The link models follow the same pattern with references. If some code creates a LinkModel object m and assigns it, the getter returns null at present; afterwards it returns m itself, the same instance and not a copy. Assigning null clears it again. The two properties carry different WorkFlowType values in their attributes, so I treat them as two separate entries and give each its own field. Assigning LinkModel must leave LinkModelOftenLogic at whatever it was, and the reverse. One shared field would not even fit, as the declared types differ.

I consider auto-implemented properties first, because they would be shorter. They suit the two link models, but AutoGenSNo needs an initial value of true, and an initializer on an auto-property needs a newer language version than this project may be building with. Setting it in a constructor would mean adding a constructor only for that. Plain private fields work with any compiler version, keep the default next to the declaration, and let all three properties read the same way.

The field initializer has one further advantage over a constructor body. In C# instance field initializers run before the base constructor, so if ControlClickCon or something it calls reads the flag during construction, it already finds true, exactly as it does with the literal. A value set in this class's own constructor would arrive after the base constructor finishes, and an early reader would briefly see false. I have no evidence that such a reader exists, but choosing the initializer removes the question.

Another route would be to drop the setters and make the properties honestly read-only. That would break any code that assigns them, including generated form code that probably sets AutoGenSNo, and it would turn the WorkFlow-tagged properties into something that can never carry a link. The attributes pass the Publish and Subscribe flags together with the toolbox class, which suggests that the framework intends to connect something through these properties. Keeping the value is the reading that agrees with the declarations.

The public surface stays as it is: the names, the types, the virtual modifiers on the two link models, the WorkFlow attributes and their texts, and the NoInlining markers on the accessors. A subclass that overrides LinkModel continues to compile, and now has a base implementation worth calling. I do not add validation or a change notification to the setters. Nothing here defines which link models would be invalid, and raising an event would be a new feature rather than a repair of the lost value.

There is one visible consequence. Code that assigned false to AutoGenSNo and silently got true will now get false, and code that tests a link model for null will take its other branch once a model has been assigned. That is the purpose of the change, but it deserves a check across the forms that use this control, in case one of them carries a stale AutoGenSNo = false that never mattered. The form designer may also start to persist an assigned link model, since it reads a real object where it used to read null; that still has to be checked in the designer.

The comments need care as well. The header states that the flag always reads true, that the link getters return null and that the setters store nothing, and all three statements become false. Its closing remark that every member is marked NoInlining would also be wrong once private fields exist, because the attribute applies to methods and accessors, so I narrow that wording. The summary on AutoGenSNo mentions only setting, and it should cover reading and the default of true. The link-model summaries should say that the assigned object is kept and that the property is null until then.

Tests can stay small. A new control should read AutoGenSNo as true and both link models as null. After assigning false the flag should read false, and after assigning true it should read true. Assigning an object to LinkModel should return that same reference while LinkModelOftenLogic is still null, and the mirrored case should hold too. Assigning null afterwards should return null, and two controls should not share values, which pins down that the storage belongs to the instance.

What I leave alone is the behaviour on a click and in the post-processing callbacks. The header says that those bodies are empty, and nothing in the properties tells me what they ought to do with the flag or the link models. Making the properties hold their values is useful by itself, because a subclass or the surrounding framework can then rely on them, and it does not commit this class to any action it does not take today.

@@ -1,10 +1,10 @@
 /*
  * A ControlClickCon subclass with a serial-number flag, two link-model properties tagged with
- * WorkFlow attributes, and click and post-processing callbacks. AutoGenSNo always reads true and
- * its setter discards the value. The LinkModel and LinkModelOftenLogic getters return null and
- * their setters store nothing, so nothing assigned to these properties can be read back. The
- * callbacks share an (object para, object retPara) signature and, like the click override, have
- * empty bodies; every member is marked MethodImpl(NoInlining).
+ * WorkFlow attributes, and click and post-processing callbacks. AutoGenSNo starts out true and
+ * afterwards reads whatever was last assigned. LinkModel and LinkModelOftenLogic each keep the
+ * object assigned to them in a field of their own and read null until then. The callbacks share
+ * an (object para, object retPara) signature and, like the click override, have empty bodies;
+ * every method and accessor is marked MethodImpl(NoInlining).
  */
 using System;
 using System.Windows.Forms;
@@ -32,18 +32,45 @@
     {
 
         #region 自动生成序列号标志
-        /// <summary>设置是否自动生成出厂编号
+        /// <summary>是否自动生成出厂编号，默认为 true
         /// </summary>
-        public bool AutoGenSNo { [MethodImpl(MethodImplOptions.NoInlining)] set { } [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
+        private bool autoGenSNo = true;
+
+        /// <summary>设置或获取是否自动生成出厂编号，未设置时为 true
+        /// </summary>
+        public bool AutoGenSNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                autoGenSNo = value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return autoGenSNo;
+            }
+        }
         #endregion
 
 
 
 
         /// <summary>
+        /// Holds the object assigned to LinkModel; null until one is assigned.
+        /// </summary>
+        private LinkModel linkModel;
+
+        /// <summary>
+        /// Holds the object assigned to LinkModelOftenLogic; null until one is assigned.
+        /// </summary>
+        private LinkModelOftenLogic linkModelOftenLogic;
+
+        /// <summary>
         /// Tagged as a WorkFlowType.LinkModel entry with the Publish and Subscribe flags and
         /// ToolBoxClass. LinkModelOftenLogic below carries the same texts but uses
-        /// WorkFlowType.LinkModelOftenLogic.
+        /// WorkFlowType.LinkModelOftenLogic. The assigned object is kept as it is and returned by
+        /// the getter; the property is null until something is assigned.
         /// </summary>
         [WorkFlow(WorkFlowType.LinkModel, "执行动作", "",
          "ReadWriteFacOptionATS", "", "执行动作控件",
@@ -53,13 +80,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return linkModel;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                linkModel = value;
             }
         }
+
+        /// <summary>
+        /// Tagged as a WorkFlowType.LinkModelOftenLogic entry. It is stored separately from
+        /// LinkModel, so assigning one leaves the other as it was; the property is null until
+        /// something is assigned.
+        /// </summary>
         [WorkFlow(WorkFlowType.LinkModelOftenLogic, "执行动作", "",
  "ReadWriteFacOptionATS", "", "执行动作控件",
      WorkFlowFlag.Publish | WorkFlowFlag.Subscribe, WorkFlowAttribute.ToolBoxClass)]
@@ -68,11 +102,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return linkModelOftenLogic;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                linkModelOftenLogic = value;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
